The points-report-by-alignment command saves its dialog settings on every run, but a user has no way to return to defaults when those saved settings are unwanted or broken. Add an AutoCAD command, ELLERIA_ReportPointsByAlignmentResetSettings, that discards the saved settings and says on the command line what happened.

Every run of Execute ends in the finally block, which calls WriteSettings. That asks the view model to persist its state whenever a dialog was built, whether the user confirmed or cancelled. Nothing in the command ever deletes that state. If a stored value points at something that no longer fits the drawing, or the file is damaged, it comes back on every run. The only cure today is to find and delete the file by hand. The class already holds _cmdSettingFilePath, which is probably the file the view model reads and writes, yet no code in the class uses it. It is the natural target for a reset.

I want a second command method next to Execute rather than a reset button in the dialog. A button would mean changing the view model and the window, which belong to other parts of the program. A command method needs only this class, File from System.IO (already imported), and the existing editor, _logService and ErrReport. The command name is a constant beside CommandName, so both registered names sit together.

There are a few cases. If the path is empty, or no file exists yet, the command deletes nothing and prints that no saved settings were found. A missing file is a normal state and is not treated as an error. If File.Delete throws, for example because the file is locked or access is denied, the exception goes through ErrReport. That logs the message with ex.Message, shows the error dialog and echoes the short text, the same as a failure in Execute. A successful delete is logged with the path and confirmed on the command line. Execute, its messages and its finally order stay as they are. The next run simply starts without a stored file, which the view model probably already handles on a first run.

For example, if the file exists, running ELLERIA_ReportPointsByAlignmentResetSettings removes it and prints "The saved settings of the report points by alignment command were reset". Running it again immediately prints "No saved settings were found for the report points by alignment command". Before this work, the reset command did not exist and the file stayed until removed by hand. A test should cover both states and check that the file is gone after the first call.

@@ -42,6 +42,7 @@
 
         private const string _cmdHeader = "LorriTo Civil3DIL Report Points By Alingment, version: {0}";
         private const string CommandName = "ELLERIA_ReportPointsByAlignment";
+        private const string ResetSettingsCommandName = "ELLERIA_ReportPointsByAlignmentResetSettings";
         /// <summary>
         /// Stays null until Execute builds it, which is why WriteSettings and
         /// CloseRptPtByAlgtDialog test for null: a failed license check returns before it is
@@ -107,6 +108,25 @@
                 CloseRptPtByAlgtDialog();
             }
         }
+        [CommandMethod(ResetSettingsCommandName)]
+        public void ResetSettings()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_cmdSettingFilePath) || !File.Exists(_cmdSettingFilePath))
+                {
+                    editor.WriteMessage("No saved settings were found for the report points by alignment command" + "\n\n");
+                    return;
+                }
+                File.Delete(_cmdSettingFilePath);
+                _logService.Inf("Settings file removed: " + _cmdSettingFilePath + "\n");
+                editor.WriteMessage("The saved settings of the report points by alignment command were reset" + "\n\n");
+            }
+            catch (Exception ex)
+            {
+                ErrReport(ex, "Failure to reset the settings of the point report by alignment");
+            }
+        }
         private void WriteSettings()
         {
             if (_dialog != null)
